Indexed tag names in the OPC UA view only resolve when every index sits in one bracket pair. "Motor[1,0]" finds its element, but "Motor[1][0]", the usual way to write the same position in many languages, finds nothing unless a tag is literally called "Motor[1]". Adjacent bracket groups should be read as one index list, so "Motor[1][0]" and "Motor[1,0]" reach the same element, and mixed forms such as "Cube[1][0,2]" work too. Index text parsed elsewhere in the view should accept the same form. Names that resolve today must keep their result, and malformed brackets must still find nothing.

The need comes from how FindTagComm cuts a name apart. It takes the position of the last opening bracket, hands everything from there to ParseIndices, and looks up everything before it as a runtime tag. That works for "Motor[1,0]", because the last opening bracket is also the only one. A name with two adjacent bracket groups is cut between the groups instead, so the first group stays glued to the tag name.

Take "Motor[1][0]" under the present lines, with a two-dimensional tag called "Motor". The name has eleven characters and the last '[' is at position 8. The guard passes, since 8 is neither at most 0 nor at least 9. ParseIndices gets "[0]" and returns one index, 0. The lookup then asks for a tag named "Motor[1]", which normally does not exist, so the method returns null, although the user has named a perfectly good element.

Moving the cut to the first bracket would not be enough by itself, because ParseIndices does not understand the text either. For "[1][0]" both the StartsWith and the EndsWith checks pass, the outer characters are stripped, and "1][0" is left. There is no comma in it, so Split yields that single part, int.TryParse rejects it, and the result is null. Both methods therefore have to learn the form.

In ParseIndices I replace the prefix and suffix checks with a walk over the groups. At each position the character must be '[', the group runs to the next ']', and the following group must start immediately after it. The split on commas and the integer check then apply to the text of one group at a time. They move into a small helper, AppendIndexGroup, which adds to a shared list and reports failure with false. With this, "[1][0]" gives the indices 1 and 0, exactly what "[1,0]" gives.

Existing single-group input keeps its outcome. "[1, 0]" still becomes the parts "1" and " 0", and Trim still removes the space. "[1,]" still fails on its empty part, and "[]" fails because splitting an empty string yields one empty part. "[1]]" fails today because "1]" is not an integer; it fails in the walk because the character after the first group is ']' and not '['. Text between groups, as in "[1] [0]", fails for the same reason.

When a group fails halfway, the shared list may already hold a few indices. That is harmless, because ParseIndices returns null at once and the list goes no further. A caller never receives a partial list, which is what the present comment on the integer check promises as well.

The more delicate question is where FindTagComm should cut the name. Going straight to the leftmost bracket of the trailing run is the shortest solution, but it would change results. If a tag really is named "Motor[1]" and holds an array, "Motor[1][0]" resolves to its element today, and that must not move to a different tag. So I keep the last bracket as the first attempt and only widen to the left when no tag has the name before it.

The rule for widening is that the first tag found decides. If "Motor[1]" exists but its element at 0 is not an ITagComm, or cannot be read, the answer stays null as it is now, and the search does not go on to "Motor". Continuing after such a failure would make the result depend on why the read failed, and it could silently bind an item to an unrelated element. Stopping at the first existing tag is easier to explain, and it leaves every name whose prefix already exists with its present result.

With the new lines, "Motor[1][0]" first tries "Motor[1]" with the index 0, as before. When that lookup returns null, the character before the bracket is ']', so the search moves to the previous '[' at position 5. ParseIndices now receives "[1][0]" and returns 1 and 0, the lookup asks for "Motor", and ReadTagValue is called with two indices. "Cube[1][0,2]" goes the same way and ends with the three indices 1, 0 and 2.

The adjacency check matters for names such as "Motor[1]Speed[0]". Here the character before the last bracket is 'd', so the search stops after the first failed lookup instead of treating "[1]Speed[0]" as indices. ParseIndices would reject that text anyway, but the check states the rule where the cut is chosen. A malformed earlier group, as in "Motor[x][0]", ends the search when the wider text fails to parse.

The present guard on ind also disappears, and its two jobs need a home. Names with nothing before the bracket are covered by the loop condition, which requires ind to be greater than 0, so "[1]" still gives null. The upper bound only exists for the empty pair: for "A[]" the bracket is at 1 and the length is 3. ParseIndices already returns null for "[]", so the loop returns null before any lookup takes place.

I considered applying each group separately, reading an element with the first group and then indexing into that element with the next. That would suit arrays of arrays, but it would give "[1][0]" a different meaning from "[1,0]" on a matrix, and a matrix is the case I want to serve. Flattening the groups into one list keeps a single meaning for both spellings and leaves ReadTagValue untouched.

Callers do notice the wider syntax. The code that calls FindTagComm with item.TagName to look for an existing tag can now find one for a chained name, which is the point of the change. Another caller passes the tail of an argument straight to ParseIndices and then reads the value with the result, so chained text there now yields indices instead of null. Whether that caller cuts at the first or the last bracket still has to be checked; if it cuts at the last one, it probably sees no difference. The signatures of both methods stay as they are. The extra cost is one more lookup per additional group, and only when the earlier lookup found nothing.

Tests should pin down that "Motor[1][0]" and "Motor[1,0]" return the same element, that "Cube[1][0,2]" works on a three-dimensional tag, and that an existing tag named "Motor[1]" still wins over "Motor". They should also hold the failures at null: "A[]", "[1]", "Motor[1,]", "Motor[1] [0]", "Motor[x][0]" and "Motor[1]Speed[0]" when no tag is called "Motor[1]Speed". It is also worth confirming that GetRuntimeTagFromTagName returns null for a name like "Motor[1]" when only "Motor" exists, because the widening depends on it.

@@ -1,12 +1,15 @@
 /*
  * Part of the OPC UA view control that resolves indexed tag names and reads string properties
  * attached to tag items. A name such as "Motor[1,0]" is split at its last opening bracket. The
- * bracketed text becomes an integer index list, and the prefix is looked up as a runtime tag. The
- * element at those indices is returned only if it implements ITagComm. Property helpers scan a tag
+ * bracketed text becomes an integer index list, and the prefix is looked up as a runtime tag. If
+ * no tag has that name and the prefix itself ends in a bracket group, the split moves left by one
+ * group, so "Motor[1][0]" reaches the same element as "Motor[1,0]". The element at those indices
+ * is returned only if it implements ITagComm. Property helpers scan a tag
  * item's Comm key/value pairs without regard to case, and the flag and integer checks build on
  * that lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xaml;
@@ -43,29 +46,52 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        // Parse one or more adjacent bracket groups into a single index list. "[1,0]" and "[1][0]"
+        // both give 1 and 0, and "[1][0,2]" gives 1, 0 and 2. Anything else gives null.
         private int[] ParseIndices(string indexString)
         {
             if (string.IsNullOrEmpty(indexString))
                 return null;
-            if (!indexString.StartsWith("[", StringComparison.Ordinal))
-                return null;
-            if (!indexString.EndsWith("]", StringComparison.Ordinal))
-                return null;
-
-            // Split out the indexes
-            var parts = indexString.Substring(1, indexString.Length - 2).Split(',');
-            // The text between the brackets is split on commas, giving one slot per index; "[1,
-            // 0]" gives the parts "1" and " 0".
-            var subindexes = new int[parts.Length];
+
+            // Walk the groups from left to right. Each group must start right where the previous
+            // one ended, so "[1] [0]" and "[1]x" are not index lists.
+            var subindexes = new List<int>();
+            int pos = 0;
+            while (pos < indexString.Length)
+            {
+                if (indexString[pos] != '[')
+                    return null;
+
+                int close = indexString.IndexOf(']', pos);
+                if (close < 0)
+                    return null;
+
+                if (!AppendIndexGroup(indexString.Substring(pos + 1, close - pos - 1), subindexes))
+                    return null;
+
+                pos = close + 1;
+            }
+
+            return subindexes.ToArray();
+        }
+
+        // Parse the text between one pair of brackets and append its indexes to the list
+        private bool AppendIndexGroup(string groupText, List<int> subindexes)
+        {
+            // The text is split on commas, giving one part per index; "1, 0" gives the parts "1"
+            // and " 0".
+            var parts = groupText.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                // A part that is not an integer, such as the empty one from "[1,]", makes the
-                // whole result null rather than a partial list.
-                if (!int.TryParse(parts[i].Trim(), out subindexes[i]))
-                    return null;
-            }
-
-            return subindexes;
+                // A part that is not an integer, such as the empty one from "[1,]", fails the
+                // group. The caller then returns null rather than a partial list.
+                if (!int.TryParse(parts[i].Trim(), out int subindex))
+                    return false;
+
+                subindexes.Add(subindex);
+            }
+
+            return true;
         }
 
         // Get a value out of an array or matrix tag
@@ -92,6 +118,8 @@
             return null;
         }
 
+        // Find the array or matrix element addressed by an indexed name. The indices may share one
+        // bracket pair, as in "Motor[1,0]", or be spread over adjacent ones, as in "Motor[1][0]".
         private ITagComm FindTagComm(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -100,24 +128,34 @@
                 return null;
 
             int ind = name.LastIndexOf('[');
-            // ind <= 0 rejects names with no tag name before the bracket. The upper bound rejects
-            // an empty "[]": for "A[]", the length is 3 and ind is 1, so 1 >= 1 returns null.
-            if (ind <= 0 || ind >= name.Length - 2)
-                return null;
-
-            // Compute subindex list from index, i.e. [1,0]
-            int[] subindexes = ParseIndices(name.Substring(ind));
-            if (subindexes == null)
-                return null;
-
-            // Search for tag name at string before the subindex
-            var tagName = name.Substring(0, ind);
-            var obj = TagManager.GetRuntimeTagFromTagName(tagName);
-            if (obj == null)
-                return null;
-
-            // The result is null if the element is not an ITagComm.
-            return ReadTagValue(obj, subindexes) as ITagComm;
+            // The loop ends at ind <= 0, which rejects names with no tag name before the bracket.
+            while (ind > 0)
+            {
+                // Compute subindex list from index, i.e. [1,0] or [1][0]. An empty "[]" gives
+                // null here.
+                int[] subindexes = ParseIndices(name.Substring(ind));
+                if (subindexes == null)
+                    return null;
+
+                // Search for tag name at string before the subindex
+                var tagName = name.Substring(0, ind);
+                var obj = TagManager.GetRuntimeTagFromTagName(tagName);
+
+                // The first tag found decides, so a tag that is itself named "Motor[1]" wins over
+                // "Motor". The result is null if the element is not an ITagComm.
+                if (obj != null)
+                    return ReadTagValue(obj, subindexes) as ITagComm;
+
+                // Only a bracket group directly before this one can belong to the index list.
+                if (name[ind - 1] != ']')
+                    return null;
+
+                // Move the split left by one group, i.e. from "Motor[1]" + "[0]" to
+                // "Motor" + "[1][0]".
+                ind = name.LastIndexOf('[', ind - 1);
+            }
+
+            return null;
         }
 
         private bool IsStructuredMember(TagIntegrationOpcUaItem tagItem)
